InputManager does its full hotkey poll on every frame, asking the engine about every registered button by name even when the player is touching nothing, which is most of the time. The cursor bounds check also fetches the same mouse position from the engine several times per call. Make this per-frame work cheap, above all on idle frames. Hotkeys must behave as they do now: held keys fire every frame, pressed keys fire once, the order stays the same, locking still works, and registering a name twice still fails. The bounds check must give the same answers.

Update runs every frame and, unless keysLocked is set, walks two dictionaries. For each entry in OnKeyActions it calls Input.GetButton with the entry's name, and for each entry in OnKeyDownActions it calls Input.GetButtonDown. Each of those calls passes a string into the engine, which has to resolve it to a configured button before it can answer. The cost therefore grows with the number of registered names, and it is the same whether or not the player has touched anything.

On most frames nobody is pressing anything, so every one of those answers is false and the work is wasted. The best saving is to rule out the whole poll with one cheap question. Unity offers that as Input.anyKey, which covers keys and mouse buttons held right now. If nothing is held and nothing has just gone down, no GetButton or GetButtonDown call for a key or mouse button can return true, so Update can return straight after the keysLocked check.

I don't want to gate the press loop on Input.anyKeyDown alone, tempting as that is. Unity documents it as not turning true again until everything has been released, so pressing a hotkey while shift or a mouse button is held could be missed. Using anyKey as the main condition avoids that, because a newly pressed key is itself held. I still include anyKeyDown as an alternative, so that a tap that starts and ends inside one frame is not lost if anyKey already reads false. Update returns only when both are false, and otherwise both loops run in full.

Take a registered press hotkey bound to F. On an idle frame the present code queries every name and calls nothing; the new code reads the two flags and returns. On the frame F goes down, anyKey is true, the loops run, GetButtonDown answers true once and the callback runs, exactly as now. If shift was already down, anyKey is true before and during the press, so the result is the same. While the left mouse button is dragged the full poll still happens, which costs about what it does today plus one flag read.

For frames that do poll, a dictionary is an odd container, since nothing here looks a callback up by key; the entries are only walked from start to end. I replace both dictionaries with lists of a small struct holding the button name and the callback, and loop by index. Entries are only ever added, so the walk follows registration order in both forms. This gain is small next to the idle-frame return, but the data then matches how it is used.

The dictionaries do give one thing for free: Add throws an ArgumentException when a name is repeated, and the comment in Start relies on that to say AddHotkeys must run only once. A plain list would accept the repeat silently and fire the callback twice per press. Both AddHotkey and AddHotkeyDown therefore go through a shared Register, which scans the list it is given and throws ArgumentException for a name already there. The message wording differs from the dictionary's, but the type does not. The same name may still appear once in each list, as it can today. The scan is linear, but it happens only at registration, and the Start comment has to name Register instead of the dictionary.

I considered keeping the dictionaries for registration and copying them into arrays afterwards. That would leave two copies of the same data, and a registration failure partway through would leave the arrays unfilled. With one list per kind, whatever has been registered is polled, as now.

MouseOnScreen is the other per-frame candidate, since CameraTarget returns early on its result, probably every frame. With the cursor at (640, 360) on a 1920 by 1080 screen, the present expression reads Input.mousePosition four times before returning true; reading it once into a local gives the same true. At x = 1920 the strict upper bound makes both forms return false, and at x = 0 the inclusive lower bound lets both go on to the next comparison. The comparisons and their order do not change.

Two things deserve attention. Any button name bound to a joystick should be checked, because the new early return depends on anyKey or anyKeyDown reporting that input; the bindings are probably all keys and mouse buttons. Also, a name missing from the input settings makes GetButton throw, and that would now show up on the first frame with some input instead of on the very first polled frame. That is a later symptom of the same setup mistake.

A play mode check should pin down that a press hotkey fires exactly once with shift already held, that a held hotkey fires on each frame until release, that keysLocked silences both, and that registering a name twice throws ArgumentException. For the bounds, positions at 0, at width minus one and at width cover the edges. The comment at the top also needs rewording, because it says the hotkeys are polled each frame.

@@ -1,8 +1,9 @@
 /*
  * Routes keyboard and selection input to the current UI action. Hotkeys are registered once in
- * Start as input button names mapped to callbacks, and Update polls them each frame unless
- * keysLocked is set. SetAction replaces the current action with one built by the factory, changing
- * the cursor and firing UIActionChanged, while DeactivateCurrentAction undoes those steps.
+ * Start as input button names paired with callbacks, and Update polls them on frames where a key
+ * or button is active, unless keysLocked is set. SetAction replaces the current action with one
+ * built by the factory, changing the cursor and firing UIActionChanged, while
+ * DeactivateCurrentAction undoes those steps.
  * Selection signals are forwarded to the active action, which is cancelled after a click unless
  * control or shift is held or the action does not close after clicking.
  */
@@ -110,7 +111,7 @@
 		selectionChanged.AsObservable.Subscribe(e => OnSelect(e.Item1, e.Item2)).AddTo(this);
 		// Broadcast input messages are treated as action type strings.
 		inputBroadcast.AsObservable.Subscribe(m => SetAction(m)).AddTo(this);
-		// Dictionary.Add throws on a repeated button name, so AddHotkeys must run only once.
+		// Register throws on a repeated button name, so AddHotkeys must run only once.
 		AddHotkeys();
 	}
 
@@ -146,11 +147,27 @@
 	}
 
 	/// <summary>
+	/// An input button name and the callback it triggers.
+	/// </summary>
+	private struct Hotkey
+	{
+		public readonly string Button;
+		public readonly Action Callback;
+
+		public Hotkey(string button, Action callback)
+		{
+			Button = button;
+			Callback = callback;
+		}
+	}
+
+	/// <summary>
 	/// Actions in OnKeyActions run every frame their button is held (GetButton); those in
-	/// OnKeyDownActions run only on the frame it is pressed (GetButtonDown).
-	/// </summary>
-	Dictionary<string, Action> OnKeyActions = new Dictionary<string, Action>();
-	Dictionary<string, Action> OnKeyDownActions = new Dictionary<string, Action>();
+	/// OnKeyDownActions run only on the frame it is pressed (GetButtonDown). Both are only ever
+	/// walked in registration order, never looked up by name, so they are lists.
+	/// </summary>
+	List<Hotkey> OnKeyActions = new List<Hotkey>();
+	List<Hotkey> OnKeyDownActions = new List<Hotkey>();
 
 	private void ToggleUI()
 	{
@@ -169,23 +186,36 @@
 
 	void AddHotkey(string key, Action action)
 	{
-		OnKeyActions.Add(key, action);
+		Register(OnKeyActions, key, action);
 	}
 	void AddHotkeyDown(string key, Action action)
 	{
-		OnKeyDownActions.Add(key, action);
+		Register(OnKeyDownActions, key, action);
+	}
+
+	void Register(List<Hotkey> registered, string key, Action action)
+	{
+		// A repeated name would fire its callbacks twice per press, so it is rejected here.
+		foreach (var hotkey in registered)
+		{
+			if (hotkey.Button == key) throw new ArgumentException("Hotkey already registered: " + key);
+		}
+		registered.Add(new Hotkey(key, action));
 	}
 
 	void Update()
 	{
 		if (keysLocked) return;
-		foreach (var hotkeyaction in OnKeyActions)
-		{
-			if (Input.GetButton(hotkeyaction.Key)) hotkeyaction.Value();
-		}
-		foreach (var hotkeyaction in OnKeyDownActions)
-		{
-			if (Input.GetButtonDown(hotkeyaction.Key)) hotkeyaction.Value();
+		// Every GetButton call resolves its button by name, so idle frames skip the polling.
+		// anyKeyDown alone is not enough: it may stay false while another key is already held.
+		if (!Input.anyKey && !Input.anyKeyDown) return;
+		for (int i = 0; i < OnKeyActions.Count; i++)
+		{
+			if (Input.GetButton(OnKeyActions[i].Button)) OnKeyActions[i].Callback();
+		}
+		for (int i = 0; i < OnKeyDownActions.Count; i++)
+		{
+			if (Input.GetButtonDown(OnKeyDownActions[i].Button)) OnKeyDownActions[i].Callback();
 		}
 	}
 
@@ -223,6 +253,8 @@
 	internal static bool MouseOnScreen()
 	{
 		// Valid positions are x in [0, width) and y in [0, height).
-		return Input.mousePosition.x >= 0 && Input.mousePosition.x < Screen.width && Input.mousePosition.y >= 0 && Input.mousePosition.y < Screen.height;
+		// The position is read once because every access to Input.mousePosition calls the engine.
+		Vector3 mouse = Input.mousePosition;
+		return mouse.x >= 0 && mouse.x < Screen.width && mouse.y >= 0 && mouse.y < Screen.height;
 	}
 }
